Publishing a file version downloads it and its references into the working folder and leaves them all there, so a large assembly keeps taking disk space after its output exists. Callers should be able to ask for the downloaded files to be removed once publishing ends, whether it succeeds or fails. A file that cannot be deleted must not spoil the outcome. Folders may stay, and existing calls must keep their downloads.

PublishToFormat collects the dependents, downloads them under a "Files" folder inside the working folder, and hands the first record's LocalPath to PublishFormatInternal. Nothing happens after that call: the method returns its result and the downloads stay. A caller who only wants the output has to know about the "Files" name, which is chosen inside this method, in order to clean up. The method that picks the location and holds the records is the right place to offer the removal.

The choice has to be opt-in, because someone may read the sources after publishing. I keep the four-argument method as it is for callers and let it forward to a five-argument overload with false. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already built assemblies bind to. The Autocad, Inventor and Navisworks helpers override only the protected members and InventorProject, so they need no change.

The simplest removal would be a recursive delete of the "Files" folder. I prefer to go through m_dependents and delete each LocalPath, since a generator may write something of its own next to the sources, and a reused working folder may hold other files. The price is that empty folders remain, which is acceptable because the space is in the files. One thing still has to be checked: if some format hands back the downloaded file itself as its output, a caller must not ask for removal there.

Removal belongs in a finally block, so that a failed download or a failed generator also cleans up. That makes its own errors important: an exception thrown from finally would replace the publishing error, or lose a good result. The authoring application may still hold a source open, so I catch IOException and UnauthorizedAccessException per file and carry on with the next one. Downloads may well be read-only, so I clear that attribute before deleting. If the download stops early, some records may have no LocalPath or no file on disk, and both are skipped. GetDependents stays ahead of the try, so if it throws, no records left from an earlier publish are touched.

Take a working folder of C:\Work\7 and two dependents, a.iam and b.ipt, stored under C:\Work\7\Files. Today both are still there after the call, and with the four-argument call they still are. With true as the fifth argument both are gone when the result comes back; if b.ipt is locked, only b.ipt stays and the result is still returned. A test should use a small subclass to pin down those cases, plus a PublishFormatInternal that throws, where the original exception must reach the caller and the files must be gone, and an unrelated file in "Files" that must survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Connectivity.Request.Document.Currency;
@@ -34,11 +35,54 @@
         /// </summary>
         public CreateDwfFileResult PublishToFormat(string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden)
         {
+            return PublishToFormat(workingFolder, formatType, supportsRevision, includeHidden, false);
+        }
+
+        /// <summary>
+        /// Downloads and publishes the file as above. With removeDownloadedFiles set, the downloaded files
+        /// are deleted when publishing ends, also when it fails; their folders stay.
+        /// </summary>
+        public CreateDwfFileResult PublishToFormat(string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden, bool removeDownloadedFiles)
+        {
             m_dependents = UpdateViewHelper.GetDependents(m_context, m_fileVersion, supportsRevision, includeHidden);
             string downloadPath = Path.Combine(workingFolder, "Files");
-            UpdateViewHelper.DownloadDependents(m_context, m_dependents, downloadPath,
-                (context, settings, path) => FillLocalPathAndPathMapHandler(settings, path), context => PreDownloadHandler());
-            return PublishFormatInternal(m_dependents[0].LocalPath, workingFolder, formatType);
+            try
+            {
+                UpdateViewHelper.DownloadDependents(m_context, m_dependents, downloadPath,
+                    (context, settings, path) => FillLocalPathAndPathMapHandler(settings, path), context => PreDownloadHandler());
+                return PublishFormatInternal(m_dependents[0].LocalPath, workingFolder, formatType);
+            }
+            finally
+            {
+                if (removeDownloadedFiles)
+                    RemoveDownloadedFiles();
+            }
+        }
+
+        private void RemoveDownloadedFiles()
+        {
+            foreach (FileOperationRecord dependent in m_dependents)
+            {
+                if (string.IsNullOrEmpty(dependent.LocalPath))
+                    continue;
+
+                // A file that cannot be deleted stays behind; it must not hide the outcome of publishing.
+                try
+                {
+                    FileInfo localFile = new FileInfo(dependent.LocalPath);
+                    if (localFile.Exists)
+                    {
+                        localFile.IsReadOnly = false;
+                        localFile.Delete();
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         protected abstract CreateDwfFileResult PublishFormatInternal(string localFilePath, string workingDir, PublishFormatType formatType);
